When the connection confirmation window times out, a background thread wakes only to ask the UI thread to close it, then sits blocked until the close and everything reacting to it has finished. If the user dismisses the window by some other route, the countdown carries on against a window that is already gone. Make the timeout cheap: it should tie up no extra thread, and no countdown should outlive its window. The 20 seconds, the declined result and the Positive and Negative notifications stay. An error thrown while a timeout closes the window should surface as it does after a button click.

The countdown is a System.Timers.Timer set to 20000 ms, and it raises Elapsed on a thread-pool thread. That thread can do nothing useful by itself, because a WPF window may only be touched from the thread that owns it. So PreClose takes the timer apart and then calls Application.Current.Dispatcher.Invoke to set DialogResult and call Close. Everything the timeout achieves happens on the UI thread, and the pool thread is only a messenger.

It is an expensive messenger, because Invoke is synchronous. The pool thread waits for the UI thread to become free, then for the close, and then for the Closed handler, which is where the outcome is reported. Callers subscribe to both Positive and Negative, so their work is part of that wait as well. If the UI thread is busy for three seconds when the countdown ends, the pool thread is parked for those three seconds plus the close. If a Negative handler opened another dialog, it would be parked until that dialog went away.

The second cost is in what happens when PreClose is never reached. It is the only place that stops the timer, and closing with Alt+F4 goes straight to the Closed handler, which leaves the timer alone. The running timer keeps the window reachable for the rest of the 20 seconds, then takes a pool thread and a trip through the dispatcher to set DialogResult on a closed window. WPF answers that with an InvalidOperationException, which System.Timers.Timer suppresses, so the waste is silent.

The cause of both is the choice of timer, so that is what I want to change. A DispatcherTimer ticks on the dispatcher of the thread that creates it, which here is the window's own thread. The tick can call PreClose directly, and PreClose can set DialogResult and call Close with no marshalling at all. The button clicks benefit a little too, since they already run on the UI thread and have no need of Invoke.

The smaller step would be to swap Invoke for BeginInvoke and keep the present timer. That frees the pool thread sooner, but the thread hop stays, and so does a race: PreClose tests _shutdownTimer for null and then uses the field several times, so a click and a timeout arriving together can have one thread null it while the other is about to call Dispose. With everything on one thread there is nothing to race, and the null check, the unsubscribing and the Dispose can all go. A DispatcherTimer needs no disposal, and calling Stop on one that is already stopped does nothing.

Priority deserves a deliberate choice. A DispatcherTimer runs at Background by default, so a busy UI could hold the timeout back behind rendering and input. Invoke with a plain action queues at Send, so I give the timer Send too, and the close keeps the place in the queue it has now. The interval is TimeSpan.FromSeconds(20), the same length, and the constructor still starts it, so the countdown begins at the same moment.

The suppressed exceptions need care, because a tick on the dispatcher has no such safety net. The Alt+F4 case is settled by stopping the timer at the top of the Closed handler, before either event is raised. The other case is a window constructed but not yet shown after 20 seconds. Today the timer is torn down, the DialogResult assignment fails quietly and the window never times out. I keep that result by stopping the timer first in the tick and calling PreClose only when IsVisible is true.

What does change is an exception from a subscriber's Negative handler during a timeout. Today it travels back through Invoke to the pool thread and vanishes; afterwards it reaches the dispatcher, as it already does when the user clicks Cancel. I think that is right, since one handler should not fail loudly or silently depending on who closed the window. Setting DialogResult also requires ShowDialog, which the buttons already depend on, so callers probably use it, but that is worth checking.

Two cases show the difference. Left untouched, the window today closes at 20 seconds with DialogResult false while a pool thread waits; with the new timer it closes at 20 seconds with false and no other thread takes part. Dismissed with Alt+F4 at 5 seconds, it today still has a live timer that fires 15 seconds later into a suppressed exception; with the new timer the countdown ends at 5 seconds and nothing follows.

Tests need an STA thread with a running dispatcher. They should pin that an unanswered dialog returns false and raises Negative once on the UI thread, that one closed early by another route raises Negative once and stays quiet past the 20 second mark, and that a window never shown gets through its timeout without an exception. The comments that speak of a thread-pool thread and of a one-time teardown become false, so they need rewriting along with the code.

@@ -1,13 +1,14 @@
 /*
  * Confirmation window for a peer-to-peer connection that closes itself as declined after 20
- * seconds unless the user answers first. Both buttons and the timer lead to PreClose, which tears
- * the timer down once and closes the window on the UI thread. The outcome is reported only from
+ * seconds unless the user answers first. The timer belongs to the window's dispatcher, so it and
+ * both buttons reach PreClose on the UI thread, with no second thread involved. Closing the window
+ * by any other route stops the timer as well. The outcome is reported only from
  * the Closed handler: Positive if Accept was clicked, and Negative for any other close.
  */
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Intel.Alrovel.UiControls.Common.Presenters;
 
 namespace Intel.Alrovel.UiControls.Common.PopUps
@@ -24,7 +25,7 @@
             TbSubject.Text = subject;
             TbMessage.Text = messages;
             TwoActionTypeChosen = twoActionsType;
-            _shutdownTimer.Elapsed += shutdownTimer_Elapsed;
+            _shutdownTimer.Tick += shutdownTimer_Tick;
             _shutdownTimer.Start();
             
 
@@ -50,13 +51,23 @@
             }
         }
         /// <summary>
-        /// 20000 ms. System.Timers.Timer raises Elapsed on a thread-pool thread, which is why
-        /// PreClose marshals the close to the dispatcher.
+        /// 20 seconds, ticking on the UI thread. Send priority keeps the timeout ahead of pending
+        /// rendering and input work; the default, Background, would let a busy UI delay it.
         /// </summary>
-        private Timer _shutdownTimer = new Timer(20000);
-        private void shutdownTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private readonly DispatcherTimer _shutdownTimer = new DispatcherTimer(DispatcherPriority.Send)
         {
-            PreClose(false);
+            Interval = TimeSpan.FromSeconds(20)
+        };
+        private void shutdownTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped, so stop it even if there is nothing to close.
+            _shutdownTimer.Stop();
+            // DialogResult throws on a window that is not shown yet, and the timer already runs
+            // from the constructor on.
+            if (IsVisible)
+            {
+                PreClose(false);
+            }
         }
 
         private void ButtonAccept_OnClick(object sender, RoutedEventArgs e)
@@ -80,25 +91,18 @@
         }
         private void PreClose(bool isAccepted)
         {
-            // The null check lets PreClose run more than once, such as a click racing the timer,
-            // without touching a disposed timer.
-            if (_shutdownTimer != null)
-            {
-                _shutdownTimer.Stop();
-                _shutdownTimer.Elapsed -= shutdownTimer_Elapsed;
-                _shutdownTimer.Dispose();
-                _shutdownTimer = null;
-            }
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                DialogResult = isAccepted;
-                Close();
-
-            });
+            // Stopped before the close, so no tick can arrive while the close is under way.
+            // Stopping a timer that is already stopped does nothing.
+            _shutdownTimer.Stop();
+            DialogResult = isAccepted;
+            Close();
         }
 
         private void MessagePopUpTwoActions_OnClosed(object sender, EventArgs e)
         {
+            // Closing with Alt+F4 does not pass through PreClose. A timer left running would keep
+            // this window alive and tick after it is gone.
+            _shutdownTimer.Stop();
             if (_sentPositive)
             {
                 // The sender argument carries the auto-accept checkbox state as a boxed bool, not
